When the active building is filtered against a plane, each element group follows its own rule. Beams, concrete beams, strip foundations and slabs are kept even when their only intersection is a false one. Columns and shear walls that simply lie in the plane can be dropped, and ground parts that cross it always are. One drawing or report therefore mixes elements that are not on the plane with gaps where elements should be. All seven groups should be kept exactly when they lie in the plane or truly cross it. This deliberately changes plane-filtered results; unfiltered copying stays as it is.

The plane filter is meant to answer one question per element: is it on this plane or not. The present code answers it in several different ways depending on the collection being walked, and the differences do not follow from the geometry. They look more like separate blocks that have drifted apart than like decisions about beams, walls or slabs.

For beams, the flag iscoplanar becomes true if the line is coplanar with the work plane, and also whenever IntersectsLine returns a point that is not null. The intersection type comes back through notk and is never looked at. The comment there says so openly and notes that columns and bracings do check it. Concrete beams and strip foundations repeat the same test line for line.

Columns do the opposite. They require a point and a type other than FalseIntersection, which is sensible, but they never ask whether the column lies in the plane. A vertical plane running along a column row is exactly where one expects to see those columns, and there the result rests entirely on what IntersectsLine reports for a line inside the plane.

The area elements show the same split. A slab is kept on any true result from IntersectsArea, whatever type comes back in ts, or when it is coplanar. A shear wall needs a true result with a type other than FalseIntersection, and coplanarity is not considered. A ground part is kept only when coplanar, so one that is cut by the plane is left out even though a slab in the same position is kept.

The name FalseIntersection and the way columns and walls treat it tell me that it marks a meeting that is not a real one, probably a point on the extension of the line outside the member itself. I am inferring that from the usage, and the plane class is the place to confirm it. Either way, the column and wall tests already say that such a result does not put an element on the plane, and I see no reason for a beam or slab to be judged differently.

The rule I want is therefore simple: an element is kept if it is coplanar with the plane, or if the plane intersects it and the type is not FalseIntersection. Each half of that rule already exists in these blocks. What is missing is applying both halves to every one of these groups, so I do not need a tolerance or any new geometry.

Take an inclined beam that is not coplanar, where IntersectsLine returns a point and sets notk to FalseIntersection. Today the coplanarity check leaves the flag false, then the non-null point sets it to true and the beam is added. Under the new rule the coplanarity check fails, the point is not null but the type is FalseIntersection, so the answer is false and the beam stays out. If the type stays Online for the same beam, both versions keep it.

Now take a shear wall lying in the plane, for which IsCooPlanarWith gives true and IntersectsArea gives false. Today pnt is false, the flag stays false and the wall disappears from its own elevation. With the new rule the coplanarity check answers true at once and the wall is kept. A ground part with the reverse values, not coplanar but really intersected, moves from dropped to kept in the same way.

I could patch each condition where it stands, which would be the smallest intervention. That leaves seven copies of a two-part rule, and copies are how these blocks came to disagree. I prefer to give the rule one name, _liesInOrCrosses, and have each loop ask it. The overloads sit side by side, so a departure in one of them is easy to notice.

The overloads take the element rather than its Line or Area. The loops already hold a typed haveToAdd, so every call reads the same, and normal overload resolution picks the right body. The cost is some repetition among the overloads, but they are short, and concrete beams share the Beam one because that loop casts to Beam as well. A single method taking object and branching on type would hide mistakes the compiler can otherwise catch.

Three calls are new for their element types: the coplanarity check on a column's Line, the same check on a wall's Area, and the intersection check on a ground part's Area. Line is already passed to both plane methods for beams, and Area to both for slabs, so I expect the same parameter types to fit here. The wall's Area going into the coplanarity check rests on the same expectation. A build settles all three quickly.

There is a small difference in evaluation too. The beam blocks currently call IntersectsLine even after coplanarity has already set the flag, and the slab block calls IntersectsArea before asking about coplanarity. The new helpers ask about coplanarity first and stop if it holds. The answer cannot suffer, since nothing in the old blocks ever sets the flag back to false. The order in which elements are added is untouched, because the loops and the AddOneWay calls stay where they are, and ground parts still go into Slabs.

Callers will notice the difference, and that is the purpose. The reports presenter builds with a plane for Beams and for All, so its plane-based output can lose falsely intersecting beams and gain columns, walls and ground parts that belong there. It also builds Supports without a plane, and that path does not reach this rule. The branches taken when m_showProjected is false still add every element without asking anything. No public signature changes, so those calls compile as they do now.

Tests should pin the rule per group rather than only for one of them. For each of the seven, I would check four cases: coplanar is kept, a real crossing is kept, a FalseIntersection without coplanarity is dropped, and no intersection at all is dropped. The cases that matter most are the falsely intersecting beam and slab, the coplanar column and wall, and the crossed ground part, since those are where the answer moves. One more check with the selector-only build should confirm that a beam far from any plane is still copied.

@@ -192,19 +192,7 @@
 
                     if (m_showProjected)
                     {
-                        bool iscoplanar = false;
-                        // A linear member is kept if its line lies in the plane or the plane
-                        // returns any intersection point. The intersection type is not checked
-                        // here, unlike for columns and bracings, and the same rule holds for the
-                        // concrete beams and strip foundations below.
-                        if (workPlane.IsCooPlanarWith(haveToAdd.Line))
-                        {
-                            iscoplanar = true;
-                        }
-                        TYPE_OF_INTERSECTION notk = TYPE_OF_INTERSECTION.Online;
-                        IPoint pnt = workPlane.IntersectsLine(haveToAdd.Line, ref notk);
-                        if (pnt != null)
-                            iscoplanar = true;
+                        bool iscoplanar = _liesInOrCrosses(workPlane, haveToAdd);
 
                         if (iscoplanar)
                             m_result.Beams.AddOneWay(haveToAdd);
@@ -220,15 +208,7 @@
 
                     if (m_showProjected)
                     {
-                        bool iscoplanar = false;
-                        if (workPlane.IsCooPlanarWith(haveToAdd.Line))
-                        {
-                            iscoplanar = true;
-                        }
-                        TYPE_OF_INTERSECTION notk = TYPE_OF_INTERSECTION.Online;
-                        IPoint pnt = workPlane.IntersectsLine(haveToAdd.Line, ref notk);
-                        if (pnt != null)
-                            iscoplanar = true;
+                        bool iscoplanar = _liesInOrCrosses(workPlane, haveToAdd);
 
                         if (iscoplanar)
                             m_result.ConcreteBeams.AddOneWay(haveToAdd);
@@ -245,15 +225,7 @@
 
                     if (m_showProjected)
                     {
-                        bool iscoplanar = false;
-                        if (workPlane.IsCooPlanarWith(haveToAdd.Line))
-                        {
-                            iscoplanar = true;
-                        }
-                        TYPE_OF_INTERSECTION notk = TYPE_OF_INTERSECTION.Online;
-                        IPoint pnt = workPlane.IntersectsLine(haveToAdd.Line, ref notk);
-                        if (pnt != null)
-                            iscoplanar = true;
+                        bool iscoplanar = _liesInOrCrosses(workPlane, haveToAdd);
 
                         if (iscoplanar)
                             m_result.StripFoundations.AddOneWay(haveToAdd);
@@ -313,16 +285,7 @@
 
                     if (m_showProjected)
                     {
-                        bool iscoplanar = false;
-
-                        // A column is kept only when there is an intersection point whose type is
-                        // not FalseIntersection; no coplanarity test is made for columns.
-                        TYPE_OF_INTERSECTION ts = TYPE_OF_INTERSECTION.Online;
-                        IPoint pnt = workPlane.IntersectsLine(haveToAdd.Line, ref ts);
-                        if (pnt != null && ts != TYPE_OF_INTERSECTION.FalseIntersection)
-                        {
-                            iscoplanar = true;
-                        }
+                        bool iscoplanar = _liesInOrCrosses(workPlane, haveToAdd);
 
                         if (iscoplanar)
                             m_result.Columns.AddOneWay(haveToAdd);
@@ -339,13 +302,13 @@
                 // Добавляем плиты на грунте
                 foreach (BuildingApp.BuildingStruct.Creature.Foundation.GroundPart haveToAdd in building.GroundParts.GetChildren())
                 {
-                    // A ground part is kept only when its area is coplanar with the plane. It goes
-                    // into the result's Slabs collection, together with the slabs.
+                    // A ground part goes into the result's Slabs collection, together with the
+                    // slabs, and is tested against the plane by the same rule as they are.
                     if (m_showProjected)
                     {
                         bool iscoplanar = false;
                         
-                        if (workPlane.IsCooPlanarWith(haveToAdd.Area))
+                        if (_liesInOrCrosses(workPlane, haveToAdd))
                                 iscoplanar = true;
 
                         if (iscoplanar) 
@@ -367,16 +330,7 @@
 
                     if (m_showProjected)
                     {
-                        bool iscoplanar = false;
-
-                        TYPE_OF_INTERSECTION ts = TYPE_OF_INTERSECTION.Online;
-                        // A slab is kept when its area intersects the plane, with any intersection
-                        // type, or lies in the plane.
-                        bool pnt = workPlane.IntersectsArea(haveToAdd.Area, ref ts);
-                        if (pnt || workPlane.IsCooPlanarWith(haveToAdd.Area))
-                        {
-                            iscoplanar = true;
-                        }
+                        bool iscoplanar = _liesInOrCrosses(workPlane, haveToAdd);
 
                         if (iscoplanar) m_result.Slabs.AddOneWay(haveToAdd);
                     }
@@ -392,16 +346,7 @@
 
                     if (m_showProjected)
                     {
-                        bool iscoplanar = false;
-
-                        TYPE_OF_INTERSECTION ts = TYPE_OF_INTERSECTION.Online;
-                        // A wall needs an area intersection that is not a FalseIntersection; being
-                        // coplanar alone does not keep a wall.
-                        bool pnt = workPlane.IntersectsArea(haveToAdd.Area, ref ts);
-                        if (pnt && ts != TYPE_OF_INTERSECTION.FalseIntersection)
-                        {
-                            iscoplanar = true;
-                        }
+                        bool iscoplanar = _liesInOrCrosses(workPlane, haveToAdd);
 
                         if (iscoplanar) m_result.ShearWalls.AddOneWay(haveToAdd);
                     }
@@ -456,6 +401,71 @@
         }
 
         /// <summary>
+        /// True when the beam lies in the plane or really crosses it; a FalseIntersection does not
+        /// count as crossing. The overloads below apply the same rule to the other element types,
+        /// by their line or by their area.
+        /// </summary>
+        private bool _liesInOrCrosses(BuildingGrid.planes.Plane workPlane, Beam beam)
+        {
+            if (workPlane.IsCooPlanarWith(beam.Line))
+                return true;
+
+            TYPE_OF_INTERSECTION ts = TYPE_OF_INTERSECTION.Online;
+            IPoint pnt = workPlane.IntersectsLine(beam.Line, ref ts);
+            return pnt != null && ts != TYPE_OF_INTERSECTION.FalseIntersection;
+        }
+
+        private bool _liesInOrCrosses(BuildingGrid.planes.Plane workPlane, StripFoundation foundation)
+        {
+            if (workPlane.IsCooPlanarWith(foundation.Line))
+                return true;
+
+            TYPE_OF_INTERSECTION ts = TYPE_OF_INTERSECTION.Online;
+            IPoint pnt = workPlane.IntersectsLine(foundation.Line, ref ts);
+            return pnt != null && ts != TYPE_OF_INTERSECTION.FalseIntersection;
+        }
+
+        private bool _liesInOrCrosses(BuildingGrid.planes.Plane workPlane, Column column)
+        {
+            if (workPlane.IsCooPlanarWith(column.Line))
+                return true;
+
+            TYPE_OF_INTERSECTION ts = TYPE_OF_INTERSECTION.Online;
+            IPoint pnt = workPlane.IntersectsLine(column.Line, ref ts);
+            return pnt != null && ts != TYPE_OF_INTERSECTION.FalseIntersection;
+        }
+
+        private bool _liesInOrCrosses(BuildingGrid.planes.Plane workPlane, BuildingApp.BuildingStruct.Creature.Foundation.GroundPart groundPart)
+        {
+            if (workPlane.IsCooPlanarWith(groundPart.Area))
+                return true;
+
+            TYPE_OF_INTERSECTION ts = TYPE_OF_INTERSECTION.Online;
+            bool crosses = workPlane.IntersectsArea(groundPart.Area, ref ts);
+            return crosses && ts != TYPE_OF_INTERSECTION.FalseIntersection;
+        }
+
+        private bool _liesInOrCrosses(BuildingGrid.planes.Plane workPlane, Slab slab)
+        {
+            if (workPlane.IsCooPlanarWith(slab.Area))
+                return true;
+
+            TYPE_OF_INTERSECTION ts = TYPE_OF_INTERSECTION.Online;
+            bool crosses = workPlane.IntersectsArea(slab.Area, ref ts);
+            return crosses && ts != TYPE_OF_INTERSECTION.FalseIntersection;
+        }
+
+        private bool _liesInOrCrosses(BuildingGrid.planes.Plane workPlane, ShearWall wall)
+        {
+            if (workPlane.IsCooPlanarWith(wall.Area))
+                return true;
+
+            TYPE_OF_INTERSECTION ts = TYPE_OF_INTERSECTION.Online;
+            bool crosses = workPlane.IntersectsArea(wall.Area, ref ts);
+            return crosses && ts != TYPE_OF_INTERSECTION.FalseIntersection;
+        }
+
+        /// <summary>
         /// Returns the result stored by the last Build call that got that far, or null if none has.
         /// </summary>
         public Building GetFilteredBuilding()
